An information block that shows progress exposes only a raw double, so a view that wants a readable percentage beside the bar must round it, format it and decide when to hide it by itself. Give views a read-only, bindable ProgressText with the progress as a whole percentage in the current culture's format. It should be empty when the block does not show the Progress icon, when progress is indeterminate or when the value is not a number. It must never show 100 percent early, and must follow language switches. Existing properties and their notifications stay as they are.

The class carries two pieces of progress state, a double in ProgressValue and a flag in ProgressIsIndeterminate. Each setter stores what it is given and raises PropertyChanged under its own name. That is enough to drive a progress bar, but nothing here is fit to be read as text. A view that wants a percentage has to bind the double and bring its own rounding, its own formatting and its own rule for when the number makes sense.

That last rule is the awkward part, because it depends on three properties at once. A number is meaningful only when the block shows the Progress icon, when progress is not indeterminate and when the value is a real number. A plain binding with a format string sees only one of these. The object that holds all three is the natural place to combine them, so I want a derived read-only property here and not a converter repeated in every view.

The values that arrive are unrounded. The archive code reports source.Position * 100.0 / source.Length, so 1234 bytes out of 2900 gives about 42.55. Today the setter stores that double and raises ProgressValue, and a text bound to it has a long fraction to deal with. With the new lines the same assignment still stores 42.55 and raises ProgressValue, then the whole percent becomes 42 and ProgressText is raised, provided the icon is Progress and the flag is off. Reading it yields 42 percent in the pattern of the current culture.

I round down and not to the nearest number. With ordinary rounding a value of 99.7 would read as 100 percent while work is still going on, which is the one moment when users look at the figure closely. Rounding down shows 99 until the value actually reaches 100. The cost is that the text trails the bar by less than one percent, which nobody will notice.

The same division has a nasty corner: an empty source gives zero times 100.0 over zero, which is NaN. The present setter stores that without complaint, and casting NaN to an int has no useful result. I therefore treat NaN like indeterminate progress and return an empty text. Values outside the range are limited to 0 and 100 for the text only, so minus 3 reads as 0 percent and 104 as 100 percent, while ProgressValue keeps exactly what was assigned.

The icon matters because progress outlives its usefulness. The client model sets ProgressValue to 100 and also switches the same block to the Info icon around its running message, and a leftover percentage next to such a message would be noise. So the InfoBlock setter has to take part as well: leaving Progress empties the text, and returning to it brings back whatever the stored value gives. Any icon other than Progress counts as not showing progress, which is probably what the views intend.

Notification needs some care, since the value may be set once per buffer during a download or extraction. I keep the last whole percent in a field and raise ProgressText only when that number changes. Going from 42.55 to 42.9 raises ProgressValue as before but leaves ProgressText silent, because the reader would see the same text. The sequence of existing notifications is untouched; the new one simply follows the property that caused it.

I considered storing the finished string in place of the number. The trouble is that the string would then be formatted on whichever thread assigns the progress, and that is probably a worker thread whose culture can differ from that of the interface. Keeping an int and formatting in the getter means the reading thread decides, which for a binding is the interface thread. It also makes a language switch simple, since there is no stale text to rebuild.

For the missing percentage I use a constant of minus one and not a nullable int. The getter may run while another thread is updating, and a nullable is two pieces of data that can be seen half changed. A plain int is read in one go, and the getter copies it to a local before testing it, so the value tested is the value formatted. Since real percentages are limited to 0 through 100, minus one cannot collide with any of them. The field starts at that constant, so a fresh object has an empty text.

The language handler currently raises only Message. ProgressText must be raised there too, unconditionally, because the stored percent does not change when the language does and the comparison would suppress the notification. Whether the percent sign and its spacing really change depends on the localization manager also setting the current culture, which still has to be checked. If it does not, the extra notification just makes the view read the same text again. The comments that speak of Message as the only thing relayed have to be corrected along with this.

For existing callers nothing shifts. ProgressValue and ProgressIsIndeterminate remain independent, and neither setter writes the other's field. The new property has no setter, so a view must bind it one way, which is the default for a text block. Listeners that react to every property name will see an additional one, and that is the only difference they can observe.

A test should set the icon to Progress and check that 42.55 formats like 0.42 under "P0" in the current culture, that 99.7 gives 99 percent and that 100 gives 100. It should pin an empty text for NaN, for the indeterminate flag and for the Info icon, and the return of the number once the flag is cleared. Finally it should count notifications: one for ProgressText when moving from 41 to 42.55, none when moving on to 42.9, with ProgressValue raised both times.

@@ -1,10 +1,12 @@
 /*
  * Bindable state for an information block in the view: an icon, an optional extra button,
  * alignment, message text, a NetDiagTimer string and progress values. Every setter stores its
- * value and raises PropertyChanged under the property's name. Language switches are also relayed,
- * so bindings re-read Message without it being reassigned.
+ * value and raises PropertyChanged under the property's name. ProgressText is derived from the
+ * icon and the progress values. Language switches are also relayed, so bindings re-read Message
+ * and ProgressText without anything being reassigned.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using TalnoNor.Localization;
 using WGDevTools.model;
@@ -16,7 +18,7 @@
         public ViewParam()
         {
             // The handler is subscribed before the defaults are set; it only re-raises Message and
-            // leaves the stored text as it was.
+            // ProgressText and leaves the stored values as they were.
             LocalizationManager.LanguageChanged += LocalizationManager_LanguageChanged;
             // The defaults are assigned through the properties, so each one raises
             // PropertyChanged, though no listener can be attached yet inside the constructor.
@@ -30,6 +32,8 @@
             // Raises the notification without changing message, so anything bound to Message reads
             // it again after a language switch.
             RaisePropertyChanged("Message");
+            // The percent itself is the same, but its format depends on the culture.
+            RaisePropertyChanged("ProgressText");
         }
 
         private InfoBlockIcon infoBlock;
@@ -43,6 +47,11 @@
         private double progressValue;
 
         private bool progressIsIndeterminate;
+
+        // Stands for "there is no percentage to show"; real percentages are 0 to 100.
+        private const int NoProgressPercent = -1;
+
+        private int progressPercent = NoProgressPercent;
 
         private HorizontalAlignment infoBlockHorizontalAlignment;
 
@@ -65,6 +74,7 @@
             {
                 infoBlock = value;
                 RaisePropertyChanged("InfoBlock");
+                UpdateProgressPercent();
             }
         }
 
@@ -118,6 +128,7 @@
             {
                 progressValue = value;
                 RaisePropertyChanged("ProgressValue");
+                UpdateProgressPercent();
             }
         }
 
@@ -131,7 +142,50 @@
             {
                 progressIsIndeterminate = value;
                 RaisePropertyChanged("ProgressIsIndeterminate");
+                UpdateProgressPercent();
             }
+        }
+
+        /// <summary>
+        /// The progress as a whole percentage for display. Empty unless the block shows the Progress
+        /// icon, progress is not indeterminate and ProgressValue is a number. The text is formatted
+        /// on every read, in the culture of the reading thread.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                // Progress may be reported from another thread, so the field is read only once.
+                int percent = progressPercent;
+                if (percent == NoProgressPercent)
+                {
+                    return string.Empty;
+                }
+                return (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void UpdateProgressPercent()
+        {
+            int percent = GetProgressPercent();
+            // ProgressValue can change many times within one percent; the text is announced only
+            // when it would read differently.
+            if (percent == progressPercent)
+            {
+                return;
+            }
+            progressPercent = percent;
+            RaisePropertyChanged("ProgressText");
+        }
+
+        private int GetProgressPercent()
+        {
+            if (infoBlock != InfoBlockIcon.Progress || progressIsIndeterminate || double.IsNaN(progressValue))
+            {
+                return NoProgressPercent;
+            }
+            // Rounded down, so that 100 percent is not shown before the value reaches it.
+            return (int)Math.Floor(Math.Max(0.0, Math.Min(100.0, progressValue)));
         }
     }
 }
